A scan list row whose talkgroup reference was never set, index -1, should count as empty just like index 0, but the scan list constraints disagree. The zone number treats both as no talkgroup, while the entry count includes the unset row, and clearing its priority to 0 is refused. A row that has been emptied also keeps the id of its old talkgroup, so the next talkgroup it gets can be thrown out with a warning. Make every scan list rule agree on what an empty row is, and let an emptied row forget its old id.

Many of the scan list constraints hang on one question: does this row's talkgroup_index point at a talkgroup? The present lines answer it in two ways. Valid_Constraint_scan_list_zone_index rejects both 0 and -1, and its comment says outright that both mean no talkgroup. The entry count, the talkgroup check, the priority check and the refusal to clear a priority only compare AbsIndex with 0, so a reference at -1 passes for a chosen talkgroup there.

The count is the clearest case. Valid_Constraint_number_of_tg_in_sclist adds one for each tg_entry row whose AbsIndex is not 0. With three rows at 4, 0 and 7 it stores 2, as its comment says. With rows at 4, -1 and 7 it stores 3, though only two rows hold a talkgroup. The number is a derived field, so whatever reads it probably expects that many real entries and gets one too many.

Priority goes wrong from two sides. In PreCheck_Constraint_talkgroup_priority, a value of 0 with an index of -1 satisfies the condition, so the change is refused with __WarningMessage_ScanListConstantsPriorityNull, a message meant for rows that still have a talkgroup. In Valid_Constraint_talkgroup_priority, the same row enters the first branch and reads class_of_usage from the selected record. An unset reference probably has no selected record, in which case that lookup throws instead of validating.

Even if a record did come back for -1, the outcome would be wrong. The branch that clears a nonzero priority asks for AbsIndex == 0 exactly, so an unset row with priority 3 never reaches it. Under the new lines that row goes back to 0, the same as a row at index 0 does today. For a row at index 4 nothing moves: class_of_usage still fills the priority under the same two conditions and still only when IsSelfValidating is false.

Valid_Constraint_talkgroup_index has the same comparison and a second fault beside it. Tag remembers the id seen at an earlier validation, and everything that touches Tag sits inside the block for AbsIndex != 0. When the row is emptied, nothing happens to Tag, so the id of the departed talkgroup stays attached to a row that no longer has one. That is another way of not treating an empty row as empty, so it belongs to the same repair.

Here is how that bites. A row holds a talkgroup with id 1001, so Tag is 1001. The row is set to 0 and Tag is still 1001. Then the row receives a talkgroup with id 1002 by some route where IsSelfValidating is false. The present code finds a Tag that is not null, compares 1002 with 1001, puts AbsIndex back to 0 and sends __WarningMessage_ScanList_ChangeTMOID. A perfectly good assignment is lost because of a talkgroup that had already left the row.

With the new lines, validating the row at 0 sets Tag to null. When 1002 arrives, Tag is null, so it simply takes 1002 and the reference stays. This relies on the row being validated while it is empty, which I expect since this is the field's own validation callback, though it still has to be checked for whatever routes fill rows in bulk. If no validation runs in between, the behaviour is what it is today.

The check that Tag exists for must survive. If a row keeps its talkgroup and that talkgroup's id changes from 1001 to 1003, a validation with IsSelfValidating false still sees a mismatch, still clears the reference and still warns. The one difference is that Tag is dropped along with the reference, because that clearing also leaves an empty row. I set it there explicitly and do not count on assigning AbsIndex to trigger a fresh validation.

For the question itself I want a single private helper, HasTalkgroup, which takes the reference and returns whether AbsIndex is greater than 0. The alternative is to copy the pair of comparisons from the zone number check into each of the other methods. That would cure today's symptoms, but the disagreement exists precisely because each method spells out the condition for itself, and one of them being more careful did nothing for the rest.

I choose greater than 0 over listing 0 and -1. For those two values and for every positive index the answers are identical, so the zone number check keeps its results. A negative position other than -1 cannot name a talkgroup either, and I doubt the field ever produces one. The helper expects a non-null reference, just as the present comparisons do; the zone number check keeps its own null test in front of the call, and the priority check keeps its earlier return.

Another option is to rewrite -1 to 0 when the row is validated, so that the other methods never meet it. I decide against that. It would alter the stored reference, it might mark untouched data as changed, and it would only help if talkgroup_index were always validated before the count and the priority, an order nothing here promises. Reading the value correctly is safer than rewriting it, so an unset reference stays unset in the lines that I change.

The scan_list_id constraint already falls back when there is no selected record, so an unset row most likely gets 0 there today. I still move it to the same helper, because otherwise its result depends on what SelRecord happens to return for -1. Its separate test on eachsys stays, since a positive index with no record behind it has to keep ending at 0. Its comment names index 0 alone, so it needs to cover the unset case too, and so does the one on the count.

In the talkgroup and priority methods I handle the empty row first and return. That leaves the remaining code with only real talkgroups to think about and takes out a level or more of nesting. In the talkgroup method the two branches that both store the id in Tag collapse into one condition, Tag being null or IsSelfValidating being true, which is exactly the set of cases that stored it before. The field signatures and message keys stay as they are, so bindings by name are unaffected.

Tests should pin the boundary at -1, 0 and 1 for each rule. Rows at 4, -1 and 7 must give a count of 2; priority 3 on an unset row must validate to 0; setting 0 on an unset row must be accepted, while setting 0 on a row at 1 must still be refused. For Tag, one test should go from 1001 to empty to 1002 with IsSelfValidating false and expect the reference to stay, and another should change the id under a kept reference and expect it to be cleared with the warning.

One point remains to be confirmed at run time. The talkgroup method tests whether the selection is valid before it reaches the lines I am concerned with, and I leave that step alone. If it treats -1 as an invalid choice, it probably warns and moves the row to 0 before my check sees it, and the row is then handled as empty all the same. Whether an unset row ought to cause that warning is a separate decision about the selection test, so I do not fold it in here.

@@ -88,8 +88,8 @@
 		{
 			bool result = true;
 			// Copies the id of the talkgroup selected by the sibling talkgroup_index into this
-			// field, or 0 when the reference is at index 0 or has no selected record. If the
-			// selected record has no range id field, the value is left as it was. Every path
+			// field, or 0 when the reference is at index 0, is unset or has no selected record. If
+			// the selected record has no range id field, the value is left as it was. Every path
 			// returns true.
 			IRefField selfsys = self.GetSibling("talkgroup_index") as IRefField;
 			IRangeField me = self as IRangeField;
@@ -97,7 +97,7 @@
 				return true;
 
 			IRecord eachsys = selfsys.SelRecord;
-			if (selfsys.AbsIndex != 0 && eachsys != null)
+			if (HasTalkgroup(selfsys) && eachsys != null)
 			{
 				IRangeField archivesys = eachsys["id"] as IRangeField;
 				if (archivesys != null)
@@ -110,18 +110,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether a row's talkgroup_index points at a talkgroup. Index 0 is the "none"
+		/// choice and -1 is a reference that was never set; both mean that the row is empty.
+		/// </summary>
+		private static bool HasTalkgroup(IRefField tgIndex)
+		{
+			return tgIndex.AbsIndex > 0;
+		}
+
 		//validate number_of_tg_in_sclist
 		public static bool Valid_Constraint_number_of_tg_in_sclist(INode self)
 		{
 			bool valid = true;
 
 			int actualcnt = 0;
-			// Counts tg_entry rows whose talkgroup_index is not 0 and stores the count here; rows
-			// referencing talkgroups 4, 0 and 7 give 2.
+			// Counts tg_entry rows that hold a talkgroup and stores the count here; rows with
+			// talkgroup_index 4, 0, -1 and 7 give 2.
 			IRecSet actual = self.GetSibling("tg_entry") as IRecSet;
 			for (int i = 0; i < actual.TotalNum; i++)
 			{
-				if ((actual[i, "talkgroup_index"] as IRefField).AbsIndex != 0)
+				if (HasTalkgroup(actual[i, "talkgroup_index"] as IRefField))
 					actualcnt++;
 			}
 			(self as IRangeField).Value = actualcnt;
@@ -183,33 +192,28 @@
 				selReference.SendWarningMessage("TMO Scan List", "__WarningMessage_ScanList_ChangeTMOID");
 			}
 
+			// An empty row remembers no id; a leftover one would be compared with whatever
+			// talkgroup the row is given next.
+			if (!HasTalkgroup(selReference))
+			{
+				self.Tag = null;
+				return true;
+			}
+
 			// Tag holds the talkgroup id seen at an earlier validation. When Tag is empty or
 			// IsSelfValidating is true, Tag takes the selected record's id; otherwise a mismatch
-			// between that id and Tag clears the reference to 0 and warns, so the entry does not
-			// keep following a talkgroup whose id changed.
-			if (selReference.AbsIndex != 0)
-			{
-				IRangeField archiveSysId = record["id"] as IRangeField;
-				if (self.Tag == null)
-				{
-					self.Tag = archiveSysId.Value;
-				}
-				else
-				{
-					if (self.IsSelfValidating)
-					{
-						self.Tag = archiveSysId.Value;
-					}
-					else
-					{
-						if(archiveSysId.Value != Convert.ToDouble(self.Tag))
-						{
-							selReference.AbsIndex = 0;
-							selReference.SendWarningMessage("TMO Scan List", "__WarningMessage_ScanList_ChangeTMOID");
-						}
-					}
-				}
-				
+			// between that id and Tag empties the row and warns, so the entry does not keep
+			// following a talkgroup whose id changed.
+			IRangeField archiveSysId = record["id"] as IRangeField;
+			if (self.Tag == null || self.IsSelfValidating)
+			{
+				self.Tag = archiveSysId.Value;
+			}
+			else if (archiveSysId.Value != Convert.ToDouble(self.Tag))
+			{
+				selReference.AbsIndex = 0;
+				self.Tag = null;
+				selReference.SendWarningMessage("TMO Scan List", "__WarningMessage_ScanList_ChangeTMOID");
 			}
 			return true;
 		}
@@ -307,24 +311,25 @@
 			if (tgIndex == null || self == null)
 				return true;
 
-			if(tgIndex.AbsIndex != 0)
-			{
-				IRecord trecord = tgIndex.SelRecord;
-				IListField classOfUsage =trecord["class_of_usage"] as IListField;
-				IBoolField prioriyEditEnabled = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/ro/scanning_flags/priority_editing_enabled") as IBoolField;
-				if(!self.IsSelfValidating)
-				{
-					if(null != prioriyEditEnabled && !prioriyEditEnabled.Value)
-					{
-						me.Value = classOfUsage.Value;
-					}
-					if(me.Value == 0)
-						me.Value = classOfUsage.Value;
-				}
-			}
-			else if(tgIndex.AbsIndex == 0 && me.Value != 0)
-			{
-				me.Value =0;
+			// An empty row has no priority, whether its reference is 0 or was never set.
+			if (!HasTalkgroup(tgIndex))
+			{
+				if (me.Value != 0)
+					me.Value = 0;
+				return true;
+			}
+
+			IRecord trecord = tgIndex.SelRecord;
+			IListField classOfUsage = trecord["class_of_usage"] as IListField;
+			IBoolField prioriyEditEnabled = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/ro/scanning_flags/priority_editing_enabled") as IBoolField;
+			if (!self.IsSelfValidating)
+			{
+				if (null != prioriyEditEnabled && !prioriyEditEnabled.Value)
+				{
+					me.Value = classOfUsage.Value;
+				}
+				if (me.Value == 0)
+					me.Value = classOfUsage.Value;
 			}
 
 			return true;
@@ -351,7 +356,7 @@
 			// Refuses clearing priority to 0 while the row still references a talkgroup, which
 			// matches the refill done in Valid_Constraint_talkgroup_priority.
 			IRefField index = self.GetSibling("talkgroup_index") as IRefField;
-			if (value == 0 && index.AbsIndex != 0)
+			if (value == 0 && HasTalkgroup(index))
 			{
                         self.SendWarningMessage("TMO Scan List", "__WarningMessage_ScanListConstantsPriorityNull");
 				return false;
@@ -366,7 +371,7 @@
 			// Folders_List_Name, so 3:Ops gives 3. Index 0 and -1 mean no talkgroup and set 0.
 			IRefField selfsys = self.GetSibling("talkgroup_index") as IRefField;
 			IRangeField me = self as IRangeField;
-			if (null != selfsys && selfsys.AbsIndex != 0 && selfsys.AbsIndex != -1) // first record is none
+			if (null != selfsys && HasTalkgroup(selfsys)) // first record is none
 			{
 				char[] splitChar = new char[] { ':' };
 				IRecord eachsys = selfsys.SelRecord;
